Next-URL pagination stops after the first page whenever an API returns its next link as a relative URL, such as a path with a query or just a new query string. Many APIs do this, and today such a value is treated the same as a missing link, so the rest of the data is silently dropped. The next link should also be followed when it is relative, resolved against the page that returned it. For the first page, users need a way to give the base URL in a new optional connection setting, NextUrlBaseUrl. Absolute http or https links must behave exactly as they do now, and other schemes must still end iteration.

Today `CanIterate` checks the next-URL field value in one step. The value must parse with `Uri.TryCreate` as `UriKind.Absolute`, and its scheme must be http or https. The value must also be non-empty and differ from `NextUrlValue`. Only then is it stored, pushed into `PaginationOverrideParameters.Url` through `UpdatePaginationParameters`, and the field is cleared. The comment above the check says that relative URLs fail on purpose and end iteration. That prevents following something that cannot be requested. It also means that a perfectly normal relative next link makes pagination stop after the first page with no error, because `CanIterate` just returns false.

A relative value cannot become a request URL without knowing which page it was relative to. After the first page, that page is known: `NextUrlValue` holds the URL that was just followed, and it is the one the override parameters point at. For the first response, this class never learned the initial request URL. The constructor only reads `NextUrlFieldPath` and `IsNextUrlFieldPathHeader`. So I read one more optional connection value, `NextUrlBaseUrl`, in the same way through `properties.GetConnectionValue`, and keep it in a protected property. The resolution base is `NextUrlValue` when it is set, and that setting otherwise. If neither parses as an absolute http or https URL, a relative value ends iteration exactly as it does now. Configurations that never set the new value therefore behave as before for the first page. Only later pages, once an absolute URL has been followed, can now resolve relative links.

I move the resolution into a private helper that returns the URL to follow or reports failure. `CanIterate` then only decides whether to iterate, and it keeps its existing shape. A small static `IsHttpUri` replaces the scheme comparison that is now needed in three places: the absolute value, the base, and the resolved result.

One detail matters for keeping the absolute case unchanged. When the value already parses as an absolute http or https URL, the helper returns the raw string, not `AbsoluteUri`. Normalising it could append a trailing slash or re-escape characters, and that would change the URL sent for APIs that work today. Only relative values go through `Uri` composition, and for those I store `resolvedUri.AbsoluteUri`. That string is the next `NextUrlValue`, so it is also the base for the following page and the value used in the repeat check.

For the relative parse, I create the relative `Uri` with `UriKind.Relative` and then combine it with the base, instead of handing the raw string to the combining overload. That keeps absolute values with other schemes, such as mailto or ftp, from slipping through. They fail the first check on scheme, and they are not relative, so the helper returns false. On non-Windows platforms a leading-slash path can parse as an absolute file URI. It then fails the scheme check and falls through to the relative path, which is what I want.

The loop guard keeps its meaning but now compares the resolved URL with `NextUrlValue`. That is the correct comparison: a page at some https URL with path /v1/orders and query page=2 that returns "?page=2" resolves to itself and ends iteration, where comparing the raw strings would never match. Still, when iteration is refused, the field value is left in place and `CanIterate` returns false, as before. The header comment and the comment inside `CanIterate` both describe relative URLs as always failing, so both have to be rewritten.

Two examples. With `NextUrlBaseUrl` set to an https URL whose path is /v1/orders, and a first response whose field holds "/v1/orders?page=2", the present code fails the absolute check and returns false, so only one page is read. The new code resolves the value to the same scheme and host with path /v1/orders and query page=2, stores it, sets the override URL and returns true. If the second page then returns "?page=3", it resolves against that stored URL to query page=3 on the same path. With an absolute https value, both versions store the string unchanged and return true.

Edge cases: a null or empty field value still returns false early. A relative value with no usable base still returns false, and so does a base configured with a non-http scheme. Protocol-relative values starting with two slashes take the scheme of the base. The only caller constructs the provider with `(properties, restTableMetadata)`, and that signature does not change.

Tests should pin down these cases. An absolute URL is passed through byte for byte. A leading-slash path and a query-only value resolve against `NextUrlBaseUrl` on the first page and against the previous URL afterwards. A relative value without any base returns false and leaves the field set. A mailto value returns false. A relative value that resolves to the current URL ends iteration.

@@ -2,8 +2,10 @@
  * Next-URL pagination. The URL read from the configured response path replaces the request URL in
  * PaginationOverrideParameters for the next call. The constructor registers one PaginationField
  * for that path and marks it in the table metadata unless it comes from a header. It sets no URL
- * yet, because none has been read. CanIterate accepts the field value only as a new absolute http
- * or https URL, then stores it and clears the field.
+ * yet, because none has been read. CanIterate accepts the field value as a new absolute http or
+ * https URL, or as a relative URL resolved against the page that returned it: the URL last
+ * followed, or the optional NextUrlBaseUrl connection value for the first page. It then stores the
+ * resulting URL and clears the field.
  */
 using LormeNix.Parse.Data;
 using LormeNix.Rest.DataContracts;
@@ -19,6 +21,8 @@
         protected string NextUrlPath { get; set; }
         protected bool IsNextUrlPathHeader { get; set; }
 
+        protected string NextUrlBaseUrl { get; set; }
+
         protected string NextUrlValue { get; set; }
 
         protected PaginationField NextUrlPathField { get; set; }
@@ -30,6 +34,7 @@
             PaginationOverrideParameters = new PaginationOverrideParameters();
             NextUrlPath = properties.GetConnectionValue("NextUrlFieldPath");
             IsNextUrlPathHeader = properties.GetBoolValue("IsNextUrlFieldPathHeader");
+            NextUrlBaseUrl = properties.GetConnectionValue("NextUrlBaseUrl");
 
             PaginationFields = new List<PaginationField>();
             UpdatePaginationParameters();
@@ -47,6 +52,43 @@
             }
         }
 
+        private bool TryResolveNextUrl(string nextUrlFieldValue, out string resolvedNextUrl)
+        {
+            resolvedNextUrl = null;
+            if (string.IsNullOrEmpty(nextUrlFieldValue))
+            {
+                return false;
+            }
+
+            // Absolute http or https URLs are followed exactly as returned.
+            if (Uri.TryCreate(nextUrlFieldValue, UriKind.Absolute, out Uri absoluteUri) && IsHttpUri(absoluteUri))
+            {
+                resolvedNextUrl = nextUrlFieldValue;
+                return true;
+            }
+
+            // Relative URLs are resolved against the page that returned them: the URL last followed,
+            // or the configured base URL before any URL has been followed.
+            string baseUrl = !string.IsNullOrEmpty(NextUrlValue) ? NextUrlValue : NextUrlBaseUrl;
+            if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out Uri baseUri) || !IsHttpUri(baseUri))
+            {
+                return false;
+            }
+
+            if (Uri.TryCreate(nextUrlFieldValue, UriKind.Relative, out Uri relativeUri) &&
+                Uri.TryCreate(baseUri, relativeUri, out Uri resolvedUri) && IsHttpUri(resolvedUri))
+            {
+                resolvedNextUrl = resolvedUri.AbsoluteUri;
+                return true;
+            }
+            return false;
+        }
+
+        private static bool IsHttpUri(Uri uri)
+        {
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
         private void UpdatePaginationParameters()
         {
             if (!string.IsNullOrEmpty(NextUrlValue))
@@ -57,15 +99,17 @@
 
         public override bool CanIterate()
         {
-            // Relative URLs, other schemes and null all fail this check, so they end iteration
-            // instead of being followed.
-            bool isValidNextUrlFieldValue = Uri.TryCreate(NextUrlPathField.Value, UriKind.Absolute, out Uri uriResult) &&
-                (uriResult.Scheme == Uri.UriSchemeHttp || uriResult.Scheme == Uri.UriSchemeHttps);
-            // A URL equal to the one just followed also ends iteration, so a response that keeps
-            // returning the same URL does not loop.
-            if (!string.IsNullOrEmpty(NextUrlPathField.Value) && isValidNextUrlFieldValue && NextUrlPathField.Value != NextUrlValue)
+            // Other schemes, null, and relative URLs with no base to resolve against all fail to
+            // resolve, so they end iteration instead of being followed.
+            if (!TryResolveNextUrl(NextUrlPathField.Value, out string resolvedNextUrl))
             {
-                NextUrlValue = NextUrlPathField.Value;
+                return false;
+            }
+            // A URL that resolves to the one just followed also ends iteration, so a response that
+            // keeps returning the same URL does not loop.
+            if (resolvedNextUrl != NextUrlValue)
+            {
+                NextUrlValue = resolvedNextUrl;
                 UpdatePaginationParameters();
                 NextUrlPathField.Value = null;
                 return true;
